Movement document totals cannot be had without also loading a page of documents. A caller that only needs the number of matches, for a badge or a pager, still pays for the fetch and for mapping every document.

Let a caller set TotalsOnly on MovementDocumentsQuery, off by default. The result should then carry the match count, page total and requested page as usual, with an empty item list and no documents read. Such a caller may have no page size to give, so a page size of zero or less should yield zero pages there. Ordinary queries must behave exactly as they do now.

The handler does two separate pieces of work inside one unit of work. It calls CountAllAsync with the filter and derives Pages from the count, then it calls FindAllAsync with the same filter and maps what comes back. Nothing in the request lets a caller stop after the first piece. Count, Pages and Page are all settled before the fetch begins, so someone who only wants those numbers waits for a second repository call and a mapping pass whose output they discard.

The natural place for the choice is the query object, because it already carries everything the handler acts on. I add a boolean TotalsOnly with a plain getter and setter beside Filter. The movement document controller and the mobile query both build the request from a filter alone, so the constructor stays as it is and the flag defaults to false. Those two keep getting a full page without being touched. Putting the flag on the filter DTO would be the other option, but that type belongs to the service interfaces and goes to the repository and the mapper too, neither of which has any use for it.

I also consider a separate query with its own handler. That would need the same count and the same rounding a second time, and the two could drift until a badge and the list beside it disagree. Keeping one handler means the totals come from the same CountAllAsync call with the same filter in both modes. The shape of the answer stays a ListDto as well, so a caller reads Count and Pages in the same way whichever mode it asks for.

Page size needs some thought. The present expression adds PageSize minus one to the count and divides by PageSize. That is integer arithmetic, as the comment's examples show, so a zero page size fails with a division by zero. For a request that wants a page, I leave that alone, since a page of no size is a mistake by the caller. For a totals-only request it is quite reasonable to have no page size, and failing after the count has succeeded would be silly. There I set Pages to 0 when PageSize is zero or negative, and use the usual ceiling division otherwise.

Take 45 matches with PageSize 20 and Page 1. Today Pages becomes 64 / 20, which is 3, Page is 1, and FindAllAsync runs. With TotalsOnly set, Count is 45, Pages is 3 and Page is 1 as before, but Items is an empty list and the handler returns before the fetch. Now take 45 matches with PageSize 0. Today the sum is 44 and the division by zero throws. With TotalsOnly set the result is Count 45 and Pages 0, while without the flag it still throws exactly as it does now.

Items gets a real empty list and not a null, so code that loops over it or serialises it needs no special case. That calls for the System.Collections.Generic import. The early return sits inside the using block, so the unit of work is disposed on that path just as it is at the normal end. The description at the top of the file says the handler goes on to fetch and map, which stops being true for every request, so it gains a sentence about the shorter path. Page is still echoed from the filter without a check against Pages, and the comment saying so remains correct.

Tests should pin down that a totals-only request never calls FindAllAsync, that its Count, Pages and Page equal those of an ordinary request with the same filter, and that Items is empty and not null. One case with PageSize 0 and the flag set should expect Pages 0. Another with the flag unset should confirm that the fetch still happens, which protects both existing callers. Exposing the flag over the API would be a separate step in the controller, and this work does not depend on it.

@@ -2,9 +2,12 @@
  * Returns one page of movement documents together with the total match count, the page total and
  * the requested page number. Within one unit of work, the handler counts matches for the filter,
  * derives the page total, then fetches the page and maps each document with the caller's filter.
- * The count and the fetch are separate repository calls that share the same filter.
+ * The count and the fetch are separate repository calls that share the same filter. A totals-only
+ * query stops after the count and the page total: no documents are fetched or mapped, and the
+ * item list is empty.
  */
 using MediatR;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +28,13 @@
         }
 
         public MovementDocumentFilterDto Filter { get; set; }
+
+        /// <summary>
+        /// When true, only the match count, the page total and the page number are returned. Items is
+        /// an empty list and no documents are read. The filter may then leave out the page size, in
+        /// which case the page total is 0.
+        /// </summary>
+        public bool TotalsOnly { get; set; }
     }
     public class MovementDocumentsQueryHandler : IRequestHandler<MovementDocumentsQuery, ListDto<MovementDocumentDto>>
     {
@@ -44,12 +54,28 @@
             using (_factory.Create())
             {
                 result.Count = await _movementDocumentRepository.CountAllAsync(request.Filter);
-                // Ceiling division gives the number of pages needed to hold Count items. With
-                // Count 45 and PageSize 20: (45 + 19) / 20 = 3. With Count 40: 59 / 20 = 2. With
-                // Count 0: 19 / 20 = 0 pages.
-                result.Pages = (int)(result.Count + request.Filter.PageSize - 1) / request.Filter.PageSize;
+                if (request.TotalsOnly && request.Filter.PageSize <= 0)
+                {
+                    // Without a page size there are no pages to speak of, but Count is still valid.
+                    result.Pages = 0;
+                }
+                else
+                {
+                    // Ceiling division gives the number of pages needed to hold Count items. With
+                    // Count 45 and PageSize 20: (45 + 19) / 20 = 3. With Count 40: 59 / 20 = 2. With
+                    // Count 0: 19 / 20 = 0 pages.
+                    result.Pages = (int)(result.Count + request.Filter.PageSize - 1) / request.Filter.PageSize;
+                }
                 // Page is echoed from the filter and is not checked against Pages.
                 result.Page = request.Filter.Page;
+
+                if (request.TotalsOnly)
+                {
+                    // The totals are complete, so the fetch and the mapping are skipped.
+                    result.Items = new List<MovementDocumentDto>();
+                    return result;
+                }
+
                 var list = await _movementDocumentRepository.FindAllAsync(request.Filter);
 
                 // The caller's filter is passed to the mapper, so it also controls how much detail
